Setting Offset on the string builder reader moves the reading position but leaves LineIndex at its old value, so the two disagree after any jump across a line break, and every later Read or ReadReverse carries the error along. LineIndex should always match the current offset, counted from the line index and offset the reader was created with, however the reader got there: reading, assigning Offset, or popping a saved position. Offsets before the start or past the end must still be accepted, and code that moves around without asking for the line should not pay for line counting.

The reader keeps two facts about its position, a line index and a character offset, in two independent fields. Read and ReadReverse move both together: each looks at the character it passes and adjusts lineIndex when that character is a line feed. Pop restores both from a SavedPosition. The Offset setter is the odd one out, because it assigns the offset and nothing else.

That makes LineIndex wrong as soon as a caller jumps over a line feed. It also stays wrong, since Read and ReadReverse only add or subtract one from whatever value is there. Push then records the bad pair, and Pop faithfully brings it back. Nothing in the LineIndex documentation warns of this; it promises the current line index in the buffer.

Take the text "ab\ncd\nef" and a reader created with line index 0 and offset 0. Assigning 6 to Offset puts the reader on the 'e', past both line feeds, yet LineIndex still gives 0 today. A ReadReverse from there returns the line feed at offset 5 and takes the count down to -1, on a reader that started at the very beginning of the text. The right answers are 2 after the jump and 1 after the step back.

The setter is clearly used for real movement. The search code in Document assigns a start offset back to the reader, steps it with increments and decrements, and loops while the offset is at least zero, so it relies on being able to put the reader at -1. Whatever I do, the setter must keep taking values outside the text without clamping or throwing.

The most direct remedy is to have the setter count line feeds between the old and new offset and correct lineIndex immediately. It would be correct, but it charges every jump for a number that a plain text search probably never asks for. The reader already pays a similar charge in Read and ReadReverse, where each character is examined for a line feed whether or not anyone cares about lines.

Another route is to build a table of all line starts and search it. That makes jumps cheap, but it means scanning the entire text up front. LexicalRangeParser creates a reader at a line offset with line index 0, so it probably deals with only part of a document, and a full scan would be wasteful there. It would also need an extra translation, because that zero is relative to the starting point and not an absolute line number.

I prefer to treat the offset as the only position and to derive the line from it on demand. The reader remembers one place where the line index is known: knownLineOffset and knownLineIndex, seeded from the constructor arguments. When LineIndex is read, the reader counts the line feeds between that place and the current offset, adds them if it has moved forward or subtracts them if it has moved back, and then remembers the current offset as the new known place.

This keeps the cost in proportion. Asking for the line after each token only examines the text crossed since the last question, and asking twice in a row examines nothing. Code that never reads LineIndex does no counting at all. The price is that the getter updates private fields, which is harmless here because repeating the call gives the same answer and the reader's position is mutable state anyway.

Read and ReadReverse then become pure offset movement. In Read I still fetch the character before advancing, so that a read at a negative offset fails in the indexer with the offset unmoved, just as it does now. ReadReverse continues to decrement first and then index, which is its present order. Both keep returning Char.MinValue at their respective ends.

Saved positions get simpler as well. Since the line follows from the offset, SavedPosition only needs to hold the offset, and Pop only needs to restore it. I considered saving the known line too, but restoring an older known place could force a long recount of text already covered, whereas leaving the most recent one alone means counting only over the distance between that place and the restored offset. A Pop after a short lookahead therefore stays cheap.

The counting helper has to tolerate the offsets that the setter accepts. I limit its range to the part lying inside the buffer, so positions before 0 or beyond bufferLength contribute no line feeds. Moving from 0 to -1 leaves the line alone, and coming back from -1 to 3 in the sample text counts only offsets 0 to 2 and finds one line feed. The end of the range is exclusive, which matches Read: the line changes once the line feed has been passed, not when the reader is standing on it.

A negative line index remains possible and is meaningful. If a reader starts at offset 3 of the same sample with line index 0 and Offset is then set to 0, it has gone back over one line feed, so LineIndex becomes -1, where today it stays 0. That is the same result ReadReverse already gives over that stretch. Clamping at zero would lose information and make a later forward move come out wrong, so I would state this in the documentation.

One assumption deserves mention. Deriving the line later means looking at the characters later, so the text must not change while a reader is in use. The constructor already captures the length once, which suggests that this is expected today. I should still check that no caller edits the document text with a live reader, and also that no code compensates for the stale line after assigning Offset; either is probably absent, but the second would now correct twice.

Tests should pin down agreement between the ways of moving: for every offset in a text with several lines, including consecutive line feeds, assigning Offset must give the same LineIndex as reading there character by character. They should cover a jump followed by ReadReverse, a Push, lookahead across a line feed, LineIndex query and Pop, and a nonzero starting offset with line index 0. Offsets of -1 and past the length belong there too, checking both that the value is kept and that returning into the text gives the right line.

@@ -11,18 +11,20 @@
 	/// </summary>
 	public class StringBuilderTextBufferReader : ITextBufferReader {
 
+		/// <summary>
+		/// Stores a position in the buffer.  The offset is sufficient since the line index is derived from it.
+		/// </summary>
 		internal struct SavedPosition {
-			internal SavedPosition(int lineIndex, int offset) {
-				this.lineIndex = lineIndex;
+			internal SavedPosition(int offset) {
 				this.offset = offset;
 			}
 
-			internal int lineIndex;
 			internal int offset;
 		}
 
 		private int bufferLength;
-		private int lineIndex;
+		private int knownLineIndex;		// The line index at knownLineOffset
+		private int knownLineOffset;	// The offset at which the line index was last determined
 		private int offset;
 		private SavedPosition savedPosition = new SavedPosition();
 		private Stack stack = new Stack();
@@ -32,13 +34,57 @@
 		/// Initializes a new instance of the <see cref="StringBuilderTextBufferReader"/> class.
 		/// </summary>
 		/// <param name="text">The <see cref="StringBuilder"/> to read.</param>
-		/// <param name="lineIndex">An <see cref="Int32"/> indicating the zero-based line index to start at.</param>
+		/// <param name="lineIndex">
+		/// An <see cref="Int32"/> indicating the zero-based line index to start at.  This is the line index that is reported
+		/// for the starting offset, and all other line indices are counted relative to it.
+		/// </param>
 		/// <param name="offset">An <see cref="Int32"/> indicating the offset to start at.</param>
+		/// <remarks>
+		/// The text should not be modified while the reader is in use.
+		/// </remarks>
 		public StringBuilderTextBufferReader(StringBuilder text, int lineIndex, int offset) {
 			this.stringBuilder = text;
-			this.lineIndex = lineIndex;
+			this.knownLineIndex = lineIndex;
+			this.knownLineOffset = offset;
 			this.offset = offset;
 			this.bufferLength = text.Length;
+		}
+
+		/// <summary>
+		/// Counts the line feeds in the specified range of the buffer.
+		/// </summary>
+		/// <param name="startOffset">The offset of the first character in the range.</param>
+		/// <param name="endOffset">The offset after the last character in the range.</param>
+		/// <returns>The number of line feeds in the range.</returns>
+		/// <remarks>
+		/// Any portion of the range that is outside of the buffer is ignored.
+		/// </remarks>
+		private int CountLineFeeds(int startOffset, int endOffset) {
+			int firstIndex = Math.Max(startOffset, 0);
+			int endIndex = Math.Min(endOffset, this.bufferLength);
+			int count = 0;
+			for (int index = firstIndex; index < endIndex; index++) {
+				if (this.stringBuilder[index] == '\n') count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Brings the known line index up-to-date with the current offset.
+		/// </summary>
+		/// <remarks>
+		/// Only the text between the last known offset and the current offset is examined.
+		/// </remarks>
+		private void UpdateKnownLine() {
+			if (this.offset > this.knownLineOffset) {
+				// Moved forward since the line index was last determined
+				this.knownLineIndex += this.CountLineFeeds(this.knownLineOffset, this.offset);
+			}
+			else if (this.offset < this.knownLineOffset) {
+				// Moved backward since the line index was last determined
+				this.knownLineIndex -= this.CountLineFeeds(this.offset, this.knownLineOffset);
+			}
+			this.knownLineOffset = this.offset;
 		}
 
 		/// <summary>
@@ -115,14 +161,32 @@
 		/// Gets the current zero-based line index in the buffer.
 		/// </summary>
 		/// <value>The current zero-based line index in the buffer.</value>
+		/// <remarks>
+		/// The line index always matches the current <see cref="Offset"/>, no matter how the reader was moved there.
+		/// It is determined when requested, by counting the line feeds passed since the previous request.
+		/// <para>
+		/// The value is relative to the line index and offset with which the reader was created.  It is negative
+		/// if the reader was moved back over more lines than the line index that it started with.
+		/// </para>
+		/// </remarks>
 		public int LineIndex { 
-			get { return this.lineIndex; } 
+			get {
+				this.UpdateKnownLine();
+				return this.knownLineIndex;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the current character offset in the buffer.
 		/// </summary>
 		/// <value>The current character offset in the buffer.</value>
+		/// <remarks>
+		/// Setting the offset also moves <see cref="LineIndex"/> to the line that contains the new offset.
+		/// <para>
+		/// The offset may be set to a value before the start or after the end of the buffer.  The line index is then
+		/// that of the nearest end of the buffer.
+		/// </para>
+		/// </remarks>
 		public int Offset { 
 			get { return this.offset; }
 			set { this.offset = value; }
@@ -166,7 +230,7 @@
 		public bool Pop() {
 			if (this.stack.Count > 0) {
 				this.savedPosition = (SavedPosition) this.stack.Pop();
-				this.lineIndex = this.savedPosition.lineIndex;
+				// The known line is left alone since it remains valid and is normally close to the restored offset
 				this.offset = this.savedPosition.offset;
 				return true;
 			} else return false;
@@ -190,7 +254,7 @@
 		/// Stores the current reader position in a list that may be operated on using <see cref="Push"/>.
 		/// </summary>
 		public void Push() {
-			this.stack.Push(new SavedPosition(this.lineIndex, this.offset));
+			this.stack.Push(new SavedPosition(this.offset));
 		}
 
 		/// <summary>
@@ -201,8 +265,10 @@
 		/// </returns>
 		public char Read() {
 			if (this.offset < this.bufferLength) {
-				if (this.stringBuilder[this.offset] == '\n') this.lineIndex++;
-				return this.stringBuilder[this.offset++];
+				// Get the character first so that the offset is unchanged if it is not a valid one
+				char ch = this.stringBuilder[this.offset];
+				this.offset++;
+				return ch;
 			}
 			return Char.MinValue;	// Reached end of buffer
 		}
@@ -215,7 +281,7 @@
 		/// </returns>
 		public char ReadReverse() {
 			if (this.offset > 0) {
-				if (this.stringBuilder[--this.offset] == '\n') this.lineIndex--;
+				this.offset--;
 				return this.stringBuilder[this.offset];
 			}
 			return Char.MinValue;	// Reached beginning of buffer
